The airflow sheet paper size can only be set by naming A4, A3 or A2 outright, so a toolbar button or shortcut cannot simply go one size up or down from the present one. Offer a one-step larger and a one-step smaller action for the airflow view, each unavailable when there is no further size in that direction. The three direct choices must keep working as they do.

Today each paper size command carries a fixed target. ToVAirflowPageSizeA3 always asks for A3 and ToVAirflowPageSizeA2 always asks for A2, whatever the sheets use now, and all of them share the one predicate ToVAirflowPageSizeCanExecute. Anything that wants to move relative to the present size has to read that size itself, know the order of the three and pick the matching command. That knowledge belongs next to the commands, so I add ToVAirflowPageSizeLarger and ToVAirflowPageSizeSmaller here.

Both go through ChangeVAirflowPageSize, the same method the A2 command calls, so a step is applied in exactly the way a direct choice is. Only the target needs working out. I keep the order A4, A3, A2 written out in GetSteppedVAirflowPageSize instead of doing arithmetic on the enum: the integer values of PaperSizeTypes are not something I want to lean on, since they may not rise with the physical size and other members may sit between these three. The helper returns the present size when there is nowhere to go, which saves a nullable result and gives the predicates a simple comparison to make.

With the sheets at A3, the index is 1, so a step of 1 gives A2 and a step of -1 gives A4, and both new commands are enabled. Under the present commands the same user has to choose A2 or A4 by name. With the sheets at A2, the index is 2 and a step of 1 lands on 3, which is past the end, so the helper returns A2, the comparison fails and the larger command is disabled, while the smaller one still offers A3. A size outside the three gives an index of -1; without a check, a step of 1 would turn that into A4, so a negative index also returns the present size and both commands stay disabled.

The order inside the new predicates matters. The shared check comes first, so the project's paper size is read only after it has passed. If Execute is called at an end anyway, the target equals the present size, and ChangeVAirflowPageSize treats that like picking the size already set. The target is worked out just before WorkViewLogic.Validation runs; I expect validation not to touch the paper size, but that is worth confirming. Whether a bound button refreshes its enabled state right after a step depends on DelegateCommand, just as it does for the existing commands.

Tests already check CanExecute and Execute on ToVAirflowPageSizeA3, and those names and results stay as they are. New cases should pin that larger goes from A4 to A3 and from A3 to A2, that smaller goes back the same way, that larger is disabled at A2 and smaller at A4, and that both are disabled whenever ToVAirflowPageSizeA3 is.

@@ -77,6 +77,12 @@
     /// <summary>エアフロー図の用紙サイズをA2にする。</summary>
     public static ICommand ToVAirflowPageSizeA2 { get; } = new DelegateCommand(ToVAirflowPageSizeCanExecute, ToVAirflowPageSizeA2Execute);
 
+    /// <summary>エアフロー図の用紙サイズを一段階大きくする。</summary>
+    public static ICommand ToVAirflowPageSizeLarger { get; } = new DelegateCommand(ToVAirflowPageSizeLargerCanExecute, ToVAirflowPageSizeLargerExecute);
+
+    /// <summary>エアフロー図の用紙サイズを一段階小さくする。</summary>
+    public static ICommand ToVAirflowPageSizeSmaller { get; } = new DelegateCommand(ToVAirflowPageSizeSmallerCanExecute, ToVAirflowPageSizeSmallerExecute);
+
     /// <summary>エアフロー図用紙サイズ変更の実行可能確認。</summary>
     private static bool ToVAirflowPageSizeCanExecute() {
       // Unlike auto-creation, resizing needs no rooms, only the active airflow view.
@@ -100,6 +106,38 @@
     /// <summary>エアフロー図の用紙サイズをA2へ変更の実行。</summary>
     private static void ToVAirflowPageSizeA2Execute() {
       ChangeVAirflowPageSize(ModelConstants.PaperSizeTypes.A2);
+    }
+
+    /// <summary>エアフロー図の用紙サイズを一段階大きくする実行可能確認。</summary>
+    private static bool ToVAirflowPageSizeLargerCanExecute() {
+      return ToVAirflowPageSizeCanExecute() && GetSteppedVAirflowPageSize(1) != Project.Current.VAirflowContainer.PaperSizeType;
+    }
+
+    /// <summary>エアフロー図の用紙サイズを一段階大きくする実行。</summary>
+    private static void ToVAirflowPageSizeLargerExecute() {
+      ChangeVAirflowPageSize(GetSteppedVAirflowPageSize(1));
+    }
+
+    /// <summary>エアフロー図の用紙サイズを一段階小さくする実行可能確認。</summary>
+    private static bool ToVAirflowPageSizeSmallerCanExecute() {
+      return ToVAirflowPageSizeCanExecute() && GetSteppedVAirflowPageSize(-1) != Project.Current.VAirflowContainer.PaperSizeType;
+    }
+
+    /// <summary>エアフロー図の用紙サイズを一段階小さくする実行。</summary>
+    private static void ToVAirflowPageSizeSmallerExecute() {
+      ChangeVAirflowPageSize(GetSteppedVAirflowPageSize(-1));
+    }
+
+    /// <summary>現在の用紙サイズから指定段階だけ移動した用紙サイズを取得。</summary>
+    /// <param name="step">移動する段階数。正で大きく、負で小さくなる。</param>
+    private static ModelConstants.PaperSizeTypes GetSteppedVAirflowPageSize(int step) {
+      // Ordered from the smallest sheet to the largest, independent of the enum's integer values.
+      var sizes = new[] { ModelConstants.PaperSizeTypes.A4, ModelConstants.PaperSizeTypes.A3, ModelConstants.PaperSizeTypes.A2 };
+      var current = Project.Current.VAirflowContainer.PaperSizeType;
+      int index = System.Array.IndexOf(sizes, current);
+      int next = index + step;
+      // The current size is returned when it is not in the list or no size lies in that direction.
+      return (index < 0 || next < 0 || next >= sizes.Length) ? current : sizes[next];
     }
 
     /// <summary>エアフロー図の用紙サイズ変更。</summary>
